The progress bar only ever looks at the first homework in the global list. A trainee with two or more assignments sees a bar that ignores everything after the first one. The numbers also break at the edges. On the day an assignment starts, nothing is expected yet, so the ratio divides by zero and the bar width stops depending on the data. An assignment that starts in the future produces a negative expected count.

The bar should show overall progress across all assigned homework. When nothing is expected yet, it should show as complete rather than nearly empty or undefined.

Today UpdateProgress reads `dateFrom`, `doubleInterval` and `intNumOfEx` from `ClassGlobal.Homework[0]` and nothing else. The hide check looks at `Homework.Count == 0`, so the code clearly allows a list. Yet every entry after the first is silently dropped. If a trainer assigns a second block of exercises, the bar keeps reporting only the first one, which is misleading for a view whose whole job is to show how far along the user is.

The second weakness is in SetProgress. The division `(exercisedItems * 100) / totalItems` is on doubles, so it never throws. The `try`/`catch (Exception)` around it is dead code, and the white green box it sets would be overwritten two lines later anyway. When `totalItems` is 0, the result is positive infinity if something was done, or NaN if nothing was. `Math.Round` passes both through unchanged. The cast `(int)Math.Round(doubleRatio)` of a non-finite value is unspecified in C#, so the column width then depends on the platform rather than on the data. This happens on the first day of every assignment, because `(DateTime.Now - dateFrom).Days` is 0 until a full day has passed.

A third, smaller problem is a `dateFrom` in the future. `.Days` is then negative, so the expected count is negative and the ratio is negative too. The clamp to 1 hides that for a single homework. Once homework is summed, though, a negative expected value would eat into the expected count of the others, so it has to be dealt with at the same time.

Take one homework with 3 exercises that started 10 days ago at interval 0.5, plus a second with 2 exercises under the same dates. The present code computes 3 * 100 / 5.0 = 60 and draws 60* against 40*. With both summed, the done count is 5 and the expected count is 10.0, so the ratio is 50 and the columns are 50* and 50*. On the starting day, with 3 exercises and 0.0 expected, the present code produces +Infinity before the cast. The new code treats that as 100, which the existing clamp turns into 99, and the red box whitens as it already does for any ratio above 99.

I compute the per-homework expected count in a small static helper that takes the start date, the interval and the current time. It returns whole elapsed days times the interval, which is the same formula as now, but returns 0 when the days are not positive or the interval is not a positive number. Passing the time in, instead of reading `DateTime.Now` inside, does two things. Every homework in one tick is measured against the same instant. A test can also pin the results without depending on the clock. I make it public static for that reason, and because it touches no view state.

UpdateProgress then loops over the list by index, matching the `Count` and indexer access the code already uses rather than assuming the list type supports anything more. It adds `intNumOfEx` into a long and the expected counts into a double. The hide check and the setting of `enabled` in front of it stay as they are. The two totals go to SetProgress exactly as the single values did before: done count as `exercisedItems`, expected count as `totalItems`.

I considered showing only the most recent homework, or averaging the per-homework ratios. Neither fits well. The most recent one has the same blindness as the first. Averaging ratios gives a tiny assignment that is barely started the same weight as a large one. Summing counts and then dividing matches what the bar says today, done against expected, just over everything assigned.

In SetProgress I replace the dead `try`/`catch` with an explicit check. If `totalItems` is greater than zero, the ratio is computed as before. Otherwise it is 100. The reasoning is that when nothing is expected yet, the user cannot be behind, so the bar should not look nearly empty. This covers both the infinity case, where something was done on day zero, and the NaN case, where nothing was done and nothing was expected. It also means `doubleRatio` is always finite when it reaches the rounding line, which I note in the comment there.

The `enabled == false` branch does not change. It keeps `doubleRatio = 1` and the silver and white colours. The clamping to 1..99, the whitening of the red box above 99, and the clearing and re-adding of the two column definitions are all left untouched. Star widths still add up to 100.

The comment above the old single-homework formula moves onto the helper, with the same 10-days-at-0.5-gives-5.0 example. The comment next to the SetProgress call gets an example that reflects summing. The header comment at the top of the file currently says the bar is drawn from the first homework. That becomes false, so I rewrite it to describe the sum and the day-zero rule. I also give SetProgress a summary, since its parameter names read backwards from how they are used and the zero case now has a defined meaning.

Edge cases I check: a list where every homework starts in the future gives 0 expected, so the ratio is 100 and the bar shows 99 against 1. A homework with a zero or negative interval contributes its done count but no expected count. A NaN interval is rejected by an explicit check, because `NaN <= 0` is false and would otherwise slip through. Done counts are never clamped, so extra work done on one homework still counts toward the total, just as extra work on the single homework did before.

Callers probably only construct the view, and maybe read `enabled` or call SetProgress directly. SetProgress keeps its signature and its behaviour for positive totals, and UpdateProgress keeps its signature. For a single homework with a positive expected count, the bar draws exactly what it draws today.

A test should pin the helper: 10 days at 0.5 gives 5.0; 0 days gives 0; a start date 3 days ahead gives 0; a negative or NaN interval gives 0. It should also pin SetProgress with `enabled` true: (3, 0) and (0, 0) both give columns 99 and 1; (3, 5) gives 60 and 40; (0, 5) gives 1 and 99. Finally, a list with two homework entries should produce the summed ratio of 50 in the example above, not the 60 the first entry alone would give.

@@ -1,9 +1,10 @@
 /*
- * Draws a two-column progress bar from the first homework in ClassGlobal. The constructor starts a
+ * Draws a two-column progress bar from all homework in ClassGlobal. The constructor starts a
  * loop, not awaited, that calls UpdateProgress once a second until the token source is cancelled.
- * UpdateProgress hides the bar when there is no homework or trainer. Otherwise it computes the
- * expected count and passes it to SetProgress, which turns the ratio into star widths that always
- * add up to 100.
+ * UpdateProgress hides the bar when there is no homework or trainer. Otherwise it adds up the
+ * exercise counts and the expected counts of every homework and passes both totals to
+ * SetProgress, which turns the ratio into star widths that always add up to 100. When nothing
+ * is expected yet, the ratio counts as complete instead of dividing by zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,23 +71,49 @@
 
             this.ProgressControls.IsVisible = true;
             enabled = true;
-            DateTime dateFrom;
-            double doubleInterval;
-            long intNumOfExercises;
 
-            dateFrom = ClassGlobal.Homework[0].dateFrom;
-            doubleInterval = ClassGlobal.Homework[0].doubleInterval;
-            intNumOfExercises = ClassGlobal.Homework[0].intNumOfEx;
+            // Summed over every homework, not only the first one, and measured against one
+            // instant so all homework in a tick agree on the elapsed days.
+            DateTime dateNow = DateTime.Now;
+            long longExercisesDone = 0;
+            double doubleExercisesExpected = 0;
 
-            // Whole elapsed days times the daily interval, e.g. dateFrom 10 days ago at interval
-            // 0.5 gives 5.0.
-            double doubleExercisedItems = ((DateTime.Now - dateFrom).Days) * doubleInterval;
+            for (int i = 0; i < ClassGlobal.Homework.Count; i++)
+            {
+                longExercisesDone += ClassGlobal.Homework[i].intNumOfEx;
+                doubleExercisesExpected += ExpectedExercises(ClassGlobal.Homework[i].dateFrom,
+                                                             ClassGlobal.Homework[i].doubleInterval,
+                                                             dateNow);
+            }
 
-            // The exercise count goes in as exercisedItems and the expected count as totalItems.
-            // With 3 exercises and 5.0 expected, the ratio is 60.
-            SetProgress(intNumOfExercises, doubleExercisedItems);
+            // The done count goes in as exercisedItems and the expected total as totalItems.
+            // With 3 + 2 exercises and 5.0 + 5.0 expected, the ratio is 50.
+            SetProgress(longExercisesDone, doubleExercisesExpected);
         }
 
+        /// <summary>
+        /// Expected number of exercises for one homework at the given time: whole elapsed days
+        /// times the daily interval, e.g. dateFrom 10 days ago at interval 0.5 gives 5.0.
+        /// A homework that starts in the future, or whose interval is not a positive number,
+        /// expects nothing, so it cannot lower the expected count of the others.
+        /// </summary>
+        /// <returns>The expected count, never negative.</returns>
+        public static double ExpectedExercises(DateTime dateFrom, double doubleInterval, DateTime dateNow)
+        {
+            int intDays = (dateNow - dateFrom).Days;
+
+            if (intDays <= 0 || double.IsNaN(doubleInterval) || doubleInterval <= 0)
+            {
+                return 0;
+            }
+
+            return intDays * doubleInterval;
+        }
+
+        /// <summary>
+        /// Splits the bar by the ratio of exercisedItems (done) to totalItems (expected).
+        /// A totalItems of zero or less means nothing is expected yet and counts as complete.
+        /// </summary>
         public void SetProgress(double exercisedItems, double totalItems)
         {
             double doubleRatio = 1;
@@ -94,14 +121,16 @@
 
             if (enabled)
             {
-                try
+                // Nothing expected yet (first day, or only future homework) means nothing is
+                // behind, so the bar counts as complete. Dividing by zero here would give
+                // Infinity or NaN, whose integer cast below is meaningless.
+                if (totalItems > 0)
                 {
                     doubleRatio = (exercisedItems * 100) / totalItems;
                 }
-                catch (Exception)
+                else
                 {
-                    doubleRatio = 1;
-                    BoxGreen.BackgroundColor = Color.White;
+                    doubleRatio = 100;
                 }
 
                 this.BoxRed.BackgroundColor = Color.FromHex("eecdc5");
@@ -113,7 +142,8 @@
                 this.BoxGreen.BackgroundColor = Color.Silver;
             }
 
-            // Rounded to a whole percentage, e.g. 59.6 becomes 60.
+            // Rounded to a whole percentage, e.g. 59.6 becomes 60. doubleRatio is always finite
+            // here, so the cast is well defined.
             intRatio = (int)Math.Round(doubleRatio);
 
             // Clamped to 1..99 so both columns keep a nonzero width; a ratio over 99 also whitens
